A load command's title always starts with "Drag", even when the user resized the load, so the two actions read alike wherever titles are shown. Commands that change the load's size should be titled "Resize" plus the load's ID; plain moves keep their present title.

The Title getter returns "Drag" plus the load's ID whatever the command did. The same class serves resizes too: MainWindow builds it with HeightBeforeResize and WidthBeforeResize alongside TopBeforeDrag and LeftBeforeDrag, and the class has a newWidth property for the size afterwards. So the information needed to tell the two actions apart is already stored, and the title simply does not use it. Titles are probably what an undo list shows, and there a resize followed by a move of the same load gives two identical entries.

I derive the answer from the stored sizes rather than adding a constructor parameter. A flag would force the existing construction in MainWindow to change, and it could disagree with the numbers. A small private property, IsResize, compares height and width before and after, and Title picks its prefix from it. Since it is computed on each read, it stays right if one of the settable size properties is assigned later. For a load with ID Load3 going from height 60, width 100 to height 80, width 100, the title today is DragLoad3 and becomes ResizeLoad3. If both sizes stay 60 by 100 and only the position differs, it is DragLoad3 before and after.

Resizing from a top or left edge can change the position as well as the size. I call that a resize, because the size change is what the user set out to do and the shift only follows from it. A command where nothing changed keeps the Drag prefix. The comparison is exact, with no tolerance, so it relies on the caller passing the same height and width twice for a plain move. That is probably so, but the values MainWindow hands over are worth checking, as is whether anything matches on the text "Drag" at the start of a title.

Title keeps its ignored setter, so assignments still have no effect. Tests should pin four cases through Title: height only changed, width only changed, position only changed, and size and position changed together. The first, second and fourth expect Resize plus the ID, the third expects Drag plus the ID.

@@ -107,6 +107,15 @@
             set { _newWidth = value; }
         }
 
+        /// <summary>
+        /// True when the height or width after the drag differs from the one before it, whether or
+        /// not the load's position changed as well.
+        /// </summary>
+        bool IsResize
+        {
+            get { return _height != _newHeight || _width != _newWidth; }
+        }
+
         #endregion
 
         #region Constructor
@@ -188,9 +197,14 @@
 
         #region Title
         /// <summary>
-        /// The title is built from the load's ID; any value assigned is ignored.
-        /// </summary>
-        public string Title { get { return "Drag" + this.Load.ID; } set { } }
+        /// The title is built from the load's ID, with "Resize" in front when the load's size
+        /// changed and "Drag" otherwise; any value assigned is ignored.
+        /// </summary>
+        public string Title
+        {
+            get { return (IsResize ? "Resize" : "Drag") + this.Load.ID; }
+            set { }
+        }
         #endregion
 
         #region Grouping
